The local text book test only ever writes its book with bare line feeds, while text novels saved on Windows end their lines with a carriage return and a line feed. It also reads back only the last chapter, so a wrong boundary on the opening text or a middle chapter would go unnoticed. Please have the whole path, from splitting to stored progress and bookmark, checked for both kinds of line ending, with the lines of every chapter read back. The books should stay separate in the shared test database. No existing check should be lost.

The present test builds its book with string.Join and "\n", so every line break in the file is a single line feed. What the splitter does with "\r\n" is never exercised here, although that is the ordinary ending of a text file made on Windows. The test even expects the platform newline in what comes back, so it cares about newlines on the way out but fixes them on the way in.

The second gap is in reading back. The test checks all four chapter names, but it passes only the StartLineNumber and EndLineNumber of chapters.Last() to GetContent. The last chapter is the one whose end is the end of the file. The opening text and the two middle chapters end where another heading begins, and that is where an off-by-one would sit. A range that ran one line too far or stopped one line short would leave the names correct and the test green.

I want one test body run for both endings, not a second test beside it. The steps after splitting, meaning storing the book, its progress and its bookmark, are the same for either file, and a copy would only drift. A Theory with the line ending as a parameter says exactly that. I considered just changing "\n" to "\r\n", but that would drop the case covered today.

The two cases need different files. Bookmarks are fetched by file path and the test calls Single on the result, so running twice on the same path would probably store two bookmarks for it and fail for a reason unrelated to line endings. I therefore pass the book name as a parameter too and build the path from it. The opening chapter is named after the file, so the expected first name has to be that parameter instead of the fixed "三国"; the same goes for the BookName given to AddLocalBook and the one compared afterwards. This also makes the naming check a little stronger, since two names now have to come through.

For the content I put the expected lines in one inner array per chapter and build the file from those same arrays. Keeping the flat list and writing the expected text of each chapter separately would state every line twice. With the arrays the boundaries are visible in the data: one line of opening text, then two lines, two lines and three lines. Flattened with SelectMany and joined, they give the same eight lines in the same order as now, still with nothing after "It ends here.", and the encoding stays UTF-8 without a byte-order mark.

Take the first case, "三国" with "\n". Today the file has eight lines and the only content compared is "Chapter IV", "An English chapter." and "It ends here.", each followed by the platform newline. The new lines write the identical file and still compare that text, since the last inner array holds those three lines and each gets System.Environment.NewLine appended. They also expect "第一章 桃园结义" and "刘备、关羽、张飞结为兄弟。" for the chapter at index 1, which nothing reads back at present.

Take the second case, "三国演义" with "\r\n". No present line produces such a file. Under the new lines the first chapter name must be "三国演义", and the content must be the same text as in the other case, with one platform newline per line. If the splitter cut only at the line feed, a heading could keep a stray carriage return and the name comparison would fail on "第一章 桃园结义"; the content comparison would catch the same leftover in a body line.

The loop over the expected arrays comes after the comparison of names. That comparison fixes the count at four, so indexing chapters with the same index is safe and a missing chapter is reported as a difference in names, not as an index error. The bookmark still uses chapters[2], which remains the second heading, and the expected progress of 50 and last read chapter of 2 are unaffected. Because both cases store into the same databases, Single in the case that runs second also shows that the other book's bookmark is not returned, so I want the comment there to say so.

One assumption still has to be checked by running it: that GetContent treats the end line of the opening text and the middle chapters as it does for the last one, with the heading line included and the next heading left out. Readers of the program probably depend on that, so I expect it to hold. If it does not, the test has found a real fault, and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
- * Exercises local text books from file to database. A .txt file is split into chapters, and a
- * chapter's lines are read back. Progress and a bookmark are then stored and read back, and shelf
- * entries are added with their cover files and removed. Both tests write into the temporary folder
- * and databases that TestEnvironment sets up.
+ * Exercises local text books from file to database. A .txt file, with Unix or with Windows line
+ * endings, is split into chapters, and the lines of every chapter are read back. Progress and a
+ * bookmark are then stored and read back, and shelf entries are added with their cover files and
+ * removed. Both tests write into the temporary folder and databases that TestEnvironment sets up.
  */
 using System.IO;
 using System.Linq;
@@ -17,31 +17,43 @@
 {
     public class LocalTextBookTests
     {
-        [Fact]
-        public void TxtBookIsSplitIntoChaptersAndItsProgressAndBookmarkAreKept()
+        // Each case has a book name of its own, because the cases share the folder and the
+        // databases, and books are stored by their file path.
+        [Theory]
+        [InlineData("三国", "\n")]
+        [InlineData("三国演义", "\r\n")]
+        public void TxtBookIsSplitIntoChaptersAndItsProgressAndBookmarkAreKept(string bookName, string newLine)
         {
             // Init is empty; calling it forces TestEnvironment's static constructor, which creates
             // the folders and opens the databases before any DBService call.
             TestEnvironment.Init();
-            string file = Path.Combine(TestEnvironment.Folder, "三国.txt");
-            // The file is written as UTF-8 without a byte-order mark.
-            File.WriteAllText(file, string.Join("\n", new[]
+            string file = Path.Combine(TestEnvironment.Folder, bookName + ".txt");
+            // One inner array per chapter, holding the lines that chapter must give back. The first
+            // is the text before any heading; the others begin with their heading.
+            string[][] expected =
             {
-                "前言，一段开头。", "第一章 桃园结义", "刘备、关羽、张飞结为兄弟。", "第二回 三英战吕布",
-                "三人大战吕布。", "Chapter IV", "An English chapter.", "It ends here."
-            }), new UTF8Encoding(false));
+                new[] { "前言，一段开头。" },
+                new[] { "第一章 桃园结义", "刘备、关羽、张飞结为兄弟。" },
+                new[] { "第二回 三英战吕布", "三人大战吕布。" },
+                new[] { "Chapter IV", "An English chapter.", "It ends here." }
+            };
+            // The file is written as UTF-8 without a byte-order mark, and its last line has no line
+            // ending.
+            File.WriteAllText(file, string.Join(newLine, expected.SelectMany(lines => lines)), new UTF8Encoding(false));
 
             var chapters = TxtChapterSpliter.Splite(file);
-            // The lines before the first heading become a chapter named after the file, "三国".
+            // The lines before the first heading become a chapter named after the file.
             // Headings in both 第…章/第…回 form and as "Chapter IV" start chapters.
-            Assert.Equal(new[] { "三国", "第一章 桃园结义", "第二回 三英战吕布", "Chapter IV" }, chapters.Select(c => c.ChapterName));
-            var last = chapters.Last();
-            // Each line of the chapter, the last included, comes back ending in the platform
-            // newline.
-            Assert.Equal("Chapter IV\r\nAn English chapter.\r\nIt ends here.\r\n".Replace("\r\n", System.Environment.NewLine),
-                TxtChapterSpliter.GetContent(file, last.StartLineNumber, last.EndLineNumber));
+            Assert.Equal(new[] { bookName, "第一章 桃园结义", "第二回 三英战吕布", "Chapter IV" }, chapters.Select(c => c.ChapterName));
+            // Each line of every chapter, the last included, comes back ending in the platform
+            // newline, whichever line ending the file has.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(string.Concat(expected[i].Select(line => line + System.Environment.NewLine)),
+                    TxtChapterSpliter.GetContent(file, chapters[i].StartLineNumber, chapters[i].EndLineNumber));
+            }
 
-            DBService.AddLocalBook(new LocalBook { FilePath = file, BookName = "三国", ChapterCount = chapters.Count });
+            DBService.AddLocalBook(new LocalBook { FilePath = file, BookName = bookName, ChapterCount = chapters.Count });
             // Per the asserts below, 50 is stored as the read progress and 2 as the last read
             // chapter id.
             Assert.True(DBService.UpdateLocalBookReadProgress(file, 50, 2, 4, 10));
@@ -50,10 +62,11 @@
             Assert.True(DBService.AddLocalBookmark(file, 2, "三人大战吕布。", chapters[2].ChapterName, 7, "day", 4, 10) > 0);
 
             LocalBook stored = DBService.GetLocalBook(file);
-            Assert.Equal("三国", stored.BookName);
+            Assert.Equal(bookName, stored.BookName);
             Assert.Equal(50, stored.ReadProgress);
             Assert.Equal(2, stored.LastReadChapterId);
-            // Single also checks that exactly one bookmark is stored for this file.
+            // Single also checks that exactly one bookmark is stored for this file, and so that the
+            // bookmark of the other case's book is not returned with it.
             var bookmark = DBService.FetchAllBookmarks_LocalText(file).Single();
             Assert.Equal("第二回 三英战吕布", bookmark.ChapterName);
             Assert.Equal(7, bookmark.DocumentOffset);
